When an update of input-style bindings loses the network between its two service calls, the whole run is treated as lost. Every binding is reported as a network failure, including those the service has already accepted or rejected, and the accepted ones are not saved locally. The local database then disagrees with the service, and the user is told to worry about bindings that went through. An interrupted update should report network failures only for bindings that got no answer, count and store the accepted ones, and list each failure once, as adding does. Add and delete results must stay the same.

Update makes one service call per Pause value, so a run over mixed bindings consists of two separate calls. If the first call returns and the second throws a WebException, the service has already dealt with half of the work. The present handler ignores that. It walks over all of _inputStyleBinds, adds a record with code -1 for each binding, sets FailedCount to totalCount and SuccessCount to 0, and raises OnCompleted without writing anything locally.

That is wrong in two ways. The report is false, because accepted bindings appear as network failures. The local rows also miss what the service returned: bind ids and pause flags are copied onto the accepted objects in memory, but no store call follows in the handler. There is a smaller fault as well. A binding the service rejected in the first call already has its own record in Failedlist, and the handler adds a second one for it with a different reason.

The cause is mostly scope and bookkeeping. The list of accepted bindings, param, is declared inside the try block in Update, so the catch block cannot reach it, and nothing records which calls were answered. Add already handles this situation: its lists sit outside the try, it skips the answered style ids in its handler, and it stores param when that list is not empty. The result I want for Update therefore already has a model in the same class.

Copying Add's way of tracking literally would be a trap. Add remembers the StyleId of each answered batch and compares it with the bindings in the handler. The matching key in Update is Pause, and Pause is one of the values copied back from the answer. If a binding goes out with Pause true and comes back with it false, a later comparison against the answered flag true no longer recognises it, and an accepted binding is reported as a network failure again.

So I track the opposite set. A list called pending starts as a copy of the input, and each batch leaves it as soon as its call returns, before any of the answer is copied back. At that moment every binding still carries the flag it is sent under, so removing those whose Pause equals kv.Key takes out exactly the current batch. The bindings left in pending belong to the other batch, and their flag is untouched because their answer has not arrived. Where the removal stands matters, so I put a comment on it.

Copying the input also keeps the records in input order. I could collect the unanswered bindings from the grouped dictionary instead, but when the very first call fails, that would list them batch by batch, whereas today they follow the order of the input. RemoveAll keeps the relative order of what remains, so that case reads as it does now. It also needs only one pass per batch, which is cheaper than looking up each binding in a list of answered objects.

With that in place, the handler in Update has to do the same as the one in Add: report the unanswered bindings, store the accepted ones if there are any, fill in the counts and raise OnCompleted. The handler in Delete does this too, only with nothing accepted. The failure record is written out three times today, and a difference between such copies is how Update ended up behaving differently from Add. I therefore give the three handlers one shared private method, CompleteAfterNetworkError, so the rule for a broken-off run stands in one place.

As a worked example, take five bindings with Pause values true, false, true, true, false. The true batch holds the first, third and fourth, and assume it goes first. The service rejects index 1 of that batch, which is the third binding, and accepts the other two; then the second call throws. Under the present lines the handler adds five network records on top of the one rejection, so Failedlist has six entries for a TotalCount of 5, FailedCount is 5, SuccessCount is 0, and nothing is stored.

Under the new lines, pending holds the second and fifth bindings when the exception arrives. Failedlist ends with three entries: the rejection with the service's own code and two network records with code -1. The first and fourth bindings are in param, so they are stored, SuccessCount is 2, FailedCount is 3 and TotalCount is 5. The number of failure records now agrees with the count beside it.

If the first call throws, nothing has been answered. For two bindings with Pause true and false, pending still holds both, param is empty, and the outcome is what it is today: two network records in input order, FailedCount 2, SuccessCount 0 and no local write. The same holds when all bindings share one flag, since there is only one call and it either returns or does not. If the first batch is rejected as a whole and the second call then fails, the first batch appears only with the service's reason.

Add and Delete should come out unchanged. Add passes the bindings whose StyleId is not in answered; for StyleIds 7, 9, 7 with batch 7 answered and batch 9 failing, that is still only the second binding. It stores param under the same condition and computes the same counts. Delete passes its full list, an empty accepted list and the list's count, which gives a FailedCount equal to the count, a SuccessCount of 0 and no store call, as now.

Two limits remain on purpose. A WebException may also mean that the service handled the second call and only the reply was lost; those bindings are still reported as network failures, because the client has no answer to rely on, and Add takes the same view. Exceptions of other kinds keep going to OnRunTimeFailed as before. Widening this to them would raise the question of what to do when the local store itself is the thing that failed, and that deserves its own decision.

One consequence is worth knowing. The handler in Update now calls MyUploadService, so an exception from the local store at that point leaves the method instead of reaching the general catch, because a sibling catch does not cover another one. Add already has the same exposure, and I prefer the two to match. The store call itself probably needs nothing new, since Add's handler already hands it a partial list.

A test should use a service double that answers the first Update call and throws a WebException on the second. It should pin the counts, the single record per failed binding, the codes and the list passed to the local store. One case should have the service return a different pause flag from the one sent, since that is what a flag comparison in the handler would get wrong. Another should fail on the first call and check that the records follow input order. For Add and Delete, one interrupted run each is enough to show that the shared method preserves their results. The header comment and the summary of Update also have to state the new rule, as they are where a reader looks for it first.

@@ -6,7 +6,8 @@
  * copy the returned bind ids and pause flags onto the accepted bindings, store those locally
  * through MyUploadService and report counts through OnCompleted. Delete sends the whole list in
  * one call and then removes the local rows with BInputStyleBind.Delete. A WebException still ends
- * in OnCompleted with network failures, while any other exception raises OnRunTimeFailed instead.
+ * in OnCompleted, with network failures for the bindings that got no answer; Add and Update still
+ * store the bindings accepted before it. Any other exception raises OnRunTimeFailed instead.
  */
 using System.Collections.Generic;
 
@@ -186,27 +187,8 @@
                 MyLog.APIMelrorix.Print.Error("添加高级样式绑定失败:" + ex.ToString());
                 // Bindings of batches that were answered but rejected are already in Failedlist
                 // from the loop, so only the unanswered StyleIds are added here.
-                for (int j = 0; j < _inputStyleBinds.Count; j++)
-                {
-                    if (answered.Contains(_inputStyleBinds[j].StyleId))
-                        continue;
-                    args.Failedlist.Add(new MUploadFailedResult()
-                    {
-                        itemName = string.Format("高级样式绑定{0}:{1}",_inputStyleBinds[j].StyleId,_inputStyleBinds[j].GroupId),
-                        itemUUID = _inputStyleBinds[j].Styleuuid.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "高级样式绑定",
-                        itemCode = -1
-                    });
-                }
-                if (param.Count > 0)
-                    MyUploadService.UpdateInputStyleBindAfterUpload(dbkey, param);
-                args.CpcType = "高级样式绑定";
-                args.FailedCount = totalCount - param.Count;
-                args.SuccessCount = param.Count;
-                args.TotalCount = totalCount;
-                OnCompleted(this, args);
+                List<MInputStyleBind> unanswered = _inputStyleBinds.FindAll(r => !answered.Contains(r.StyleId));
+                CompleteAfterNetworkError(args, unanswered, param, totalCount);
             }
             catch (Exception ex)
             {
@@ -221,13 +203,21 @@
 
         /// <summary>
         /// Follows the same flow as Add, but batches by the Pause flag, so there are at most two
-        /// service calls, and each call gets its batch's flag.
+        /// service calls, and each call gets its batch's flag. When the second call ends in a
+        /// network error, the answer to the first one stands: its accepted bindings are stored and
+        /// counted as successes.
         /// </summary>
         public void Update()
         {
             UploadCompleteEventArgs args = new UploadCompleteEventArgs();
             ApiResponse<InputStyleBindResp> response = null;
             int totalCount = _inputStyleBinds.Count;
+            // Collects the accepted bindings of both batches, for the local write after the loop or
+            // in the network error handler.
+            List<MInputStyleBind> param = new List<MInputStyleBind>();
+            // Starts as a copy of the whole list in input order and loses each batch as soon as its
+            // call returns, so it always holds the bindings that have no answer yet.
+            List<MInputStyleBind> pending = new List<MInputStyleBind>(_inputStyleBinds);
             try
             {
                 //分两批进行上传
@@ -242,11 +232,13 @@
                     }
                     pauseDic[model.Pause].Add(model);
                 }
-                List<MInputStyleBind> param = new List<MInputStyleBind>();
                 foreach(KeyValuePair<bool, List<MInputStyleBind>> kv in pauseDic)
                 {
                     var updateParam = MyModelConvert.MInputStyleBindToAInputStyleBind(kv.Value, false);
                     response = serviceInputStyle.UpdateInputStyleBinds(_authHeader, updateParam,kv.Key);
+                    // Done before the answer is copied back, because Pause is overwritten below and
+                    // may then no longer match the flag this batch was sent under.
+                    pending.RemoveAll(r => r.Pause == kv.Key);
                     if (response.IsFail && Convert.ToInt32(response.failures[0].code) < 30) //参数级别的错误处理
                     {
                         MyLog.APIMelrorix.Print.Error("添加高级样式绑定失败:" + MyJson.SerializeObject(response.failures));
@@ -317,26 +309,9 @@
             catch (System.Net.WebException ex)
             {
                 MyLog.APIMelrorix.Print.Error("添加高级样式绑定失败:" + ex.ToString());
-                // Unlike Add, no batch is tracked as answered: every binding is reported as a
-                // network failure and nothing is stored locally, even for a batch the service
-                // accepted before the exception.
-                for (int j = 0; j < _inputStyleBinds.Count; j++)
-                {
-                    args.Failedlist.Add(new MUploadFailedResult()
-                    {
-                        itemName = string.Format("高级样式绑定{0}:{1}",_inputStyleBinds[j].StyleId,_inputStyleBinds[j].GroupId),
-                        itemUUID = _inputStyleBinds[j].Styleuuid.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "高级样式绑定",
-                        itemCode = -1
-                    });
-                }
-                args.CpcType = "高级样式绑定";
-                args.FailedCount = totalCount;
-                args.SuccessCount = 0;
-                args.TotalCount = totalCount;
-                OnCompleted(this, args);
+                // Bindings of an answered batch are either in param or already in Failedlist from
+                // the loop, so only the pending ones are reported as network failures.
+                CompleteAfterNetworkError(args, pending, param, totalCount);
             }
             catch (Exception ex)
             {
@@ -431,24 +406,9 @@
             {
                 MyLog.APIMelrorix.Print.Error("添加高级样式绑定失败:" + ex.ToString());
                 // The field is still the full list here because it is only rebound after a
-                // response arrives, so every binding is reported as a network failure.
-                for (int j = 0; j < _inputStyleBinds.Count; j++)
-                {
-                    args.Failedlist.Add(new MUploadFailedResult()
-                    {
-                        itemName = string.Format("高级样式绑定{0}:{1}",_inputStyleBinds[j].StyleId,_inputStyleBinds[j].GroupId),
-                        itemUUID = _inputStyleBinds[j].Styleuuid.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "高级样式绑定",
-                        itemCode = -1
-                    });
-                }
-                args.CpcType = "高级样式绑定";
-                args.FailedCount = _inputStyleBinds.Count;
-                args.SuccessCount = 0;
-                args.TotalCount =args.FailedCount + args.SuccessCount;
-                OnCompleted(this, args);
+                // response arrives, so every binding is reported as a network failure and none
+                // is passed as accepted.
+                CompleteAfterNetworkError(args, _inputStyleBinds, new List<MInputStyleBind>(), _inputStyleBinds.Count);
             }
             catch (Exception ex)
             {
@@ -460,5 +420,36 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Ends a run that a network error broke off: the bindings without an answer are reported
+        /// as network failures with code -1, the accepted ones are stored locally, and OnCompleted
+        /// is raised with the counts.
+        /// </summary>
+        private void CompleteAfterNetworkError(UploadCompleteEventArgs args, List<MInputStyleBind> unanswered, List<MInputStyleBind> accepted, int totalCount)
+        {
+            foreach (MInputStyleBind bind in unanswered)
+            {
+                args.Failedlist.Add(new MUploadFailedResult()
+                {
+                    itemName = string.Format("高级样式绑定{0}:{1}",bind.StyleId,bind.GroupId),
+                    itemUUID = bind.Styleuuid.ToString(),
+                    itemResult = "校验不通过",
+                    itemReason = "网络异常",
+                    cpcType = "高级样式绑定",
+                    itemCode = -1
+                });
+            }
+            // The service has already taken these over, so the local rows have to follow even
+            // though the run did not finish.
+            if (accepted.Count > 0)
+                MyUploadService.UpdateInputStyleBindAfterUpload(dbkey, accepted);
+            args.CpcType = "高级样式绑定";
+            // Counts the unanswered bindings together with those the service rejected earlier.
+            args.FailedCount = totalCount - accepted.Count;
+            args.SuccessCount = accepted.Count;
+            args.TotalCount = totalCount;
+            OnCompleted(this, args);
+        }
     }
 }
